A test that logs in as another user on the designer host keeps acting as that user until it logs in again, so going back to the administrator means repeating the credentials, and an exception on the way skips that step. Let a test act as a user for a limited stretch, with the earlier identity returning by itself, even on failure. Plain log-in keeps working as it does.

LogIn validates the credentials and then writes the user and the user name into the current Utility.ActionSender. Nothing remembers who was there before. After LogIn("alice", "a") the thread is alice until something else writes to that state, and a test that only wants one step done as alice has to call LogIn again with the first user's password. If an assertion fails in between, that second call never happens, and any cleanup code still inside the test runs as alice.

I want a stretch with a clear end, so a using block fits: ActAs returns an IDisposable and disposing of it brings the earlier identity back. Making LogIn itself return such an object would be tempting, but tests call it as a plain statement and rely on the login lasting, so a result that is silently ignored would only blur what it means. LogIn stays as it is and ActAs builds on it, which keeps validation and the error text in one place.

For the restoring I swap the whole ActionState and do not save User and UserName separately. The host's Dispose already replaces the state with a new one to leave the thread unauthenticated, so assigning it is an established move here. It also means that LogIn writes into a fresh object during the stretch and the earlier one is left untouched. The cost is that anything else held in the state starts out empty inside the block; that is probably what a separate request would get too, but it is worth keeping in mind.

With the thread acting as admin, LogIn("alice", "a") followed by a step leaves UserName at alice's name afterwards. Under the new code, the same step inside using (d.ActAs("alice", "a")) runs as alice, and after the block the state that held admin is back, whether the step returned or threw. With a wrong password LogIn throws InvalidOperationException before it assigns anything; by then ActAs has already put in an empty state, so it has to restore the earlier one before letting the exception through. Without that, a refused login would leave the thread with no user at all.

Nested blocks unwind correctly as long as they close in reverse order, which using guarantees. A second Dispose on the same scope must do nothing, otherwise it could undo a later login, so the scope forgets the state once it has put it back. The scope also has to end before the host does: closed afterwards, it would bring a logged-in user back onto a thread that the host has just cleared. The comment says so, and asks for the same thread, since the identity belongs to the thread. A test should pin down the return to admin after a normal block, after a throwing one and after a refused login.

@@ -53,6 +53,26 @@
 			Utility.ActionSender.UserName = user.UserName;
 		}
 
+		/// <summary>
+		/// The current thread acts as this user until the result is disposed of, and then again as
+		/// whoever it acted as before. Dispose of it on the same thread, and before the host.
+		/// </summary>
+		public IDisposable ActAs(string userName, string password)
+		{
+			UserScope scope = new UserScope();
+			try
+			{
+				LogIn(userName, password);
+			}
+			catch
+			{
+				// a refused login leaves the thread as it was
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+
 		public Workspace Workspace
 		{
 			get { return (Workspace)Manager.Engine; }
@@ -81,5 +101,25 @@
 			Manager.ForceClosure = true;
 			try { Directory.Delete(Root, true); } catch (IOException) { }
 		}
+
+		// A stretch under an action state of its own; the state found at its start is put back after.
+		private sealed class UserScope : IDisposable
+		{
+			private Utility.ActionState previous;
+
+			public UserScope()
+			{
+				previous = Utility.ActionSender;
+				Utility.ActionSender = new Utility.ActionState();
+			}
+
+			public void Dispose()
+			{
+				if (previous == null)
+					return;
+				Utility.ActionSender = previous;
+				previous = null;
+			}
+		}
 	}
 }
